When a title menu page opens from another menu page, it slides in from wherever its canvas was last parked, not from the side that fits the navigation. A page that left to the left and is later opened from its parent comes in from the left again, while the parent also leaves to the left, so the two pages cross. A hidden page should arrive from the right when opened going forward and from the left when its child returns to it. A page still showing must carry on from its current position without a jump. Leaving should look as it does now.

The enter path already separates two cases for a previous state that is a menu: coming from m_ReturnState and coming from anything else. The Chinese remarks on the branches say as much, one for the upper menu and one for the lower. But the two bodies do the same thing. Both take currPos from the canvas's anchoredPosition and ease to centerAnchorPosition, so the distinction has no effect on where the page appears from.

The starting side is therefore an accident of history. The exit path parks the canvas at hideRightAnchorPosition when going to m_ReturnState and at hideLeftAnchorPosition when going to any other menu, and the next entrance begins from whichever of those came last. For a strict parent-child round trip this works, because the page goes left to its child and returns from the left. It stops working once the route into a page is not the reverse of the route out of it.

Take a page whose return state is D. It leaves to a menu other than D, so its canvas ends at (-1920, -1080) and is disabled. Later D opens it. Under the present lines currPos is (-1920, -1080) and the canvas moves rightwards to (0, -1080). If D's own return state is some other page, D is at that moment sliding from center to (-1920, -1080). One page goes right while the other goes left, and they pass over each other.

With the new lines the same entrance first sets the hidden canvas to (1920, -1080) and then eases it to (0, -1080). Both pages now travel leftwards, which is what opening a page from its parent should look like. The reverse case, where a child returns to this page, places it at (-1920, -1080) and brings it in rightwards, in step with the child, which leaves towards the right.

The obvious fix would be to keep the existing condition on enter and set a start position in each branch: right if prevState is this page's m_ReturnState, left otherwise. I don't want that, because it asks the wrong page. The leaving page picks its direction from its own m_ReturnState, not from the arriving page's. A page with no return state, opened from a front page, would fall into the otherwise branch and come in from the left, even though the front page also slides left under the base rule.

So the entering page should look at the page that is leaving. If prevState's m_ReturnState is this page, then prevState is going back and slides right, and this page must come from the left. In every other case prevState is going forward and slides left, and this page must come from the right. I put that question in one small helper, isReturning, and use it for both the exit and the entrance, so the two directions come from the same comparison. It keeps the null check and the GetInstanceID comparison that the code uses now. Reading m_ReturnState on another TitleMenuState is legal here, since the field is declared in this class.

The start position must not be forced every time. If the player backs out quickly, the page may still be sliding out when it is entered again, and moving it to an edge would be a visible jump. The present code handles this well by reading the current position, and I want to keep that. The placement should only apply to a canvas that is hidden at the moment of entering.

For hidden I use m_Canvas.enabled, read before anything else in onEnter. The exit slide disables the canvas in its terminate callback, so a finished slide-out leaves it false and a running one leaves it true. The read has to come before Abort: the callback is named OnTerminateCallback and probably runs on an abort too, in which case the canvas would already be disabled by the time I looked, and an interrupted page would be mistaken for a hidden one. Testing whether m_Twner is set would also catch the interrupted slide, but it would miss a canvas left enabled after going to a state that is not a menu.

That last case deserves a word. When the next state is not a menu, the exit path neither slides nor disables the canvas, so the page is still on show. If a menu then opens it, wasVisible is true and it eases from where it stands, exactly as now. Entering from a state that is not a menu also stays as it is: the canvas is enabled in place with no slide. Some pages may have an introduction of their own at that point, and the direction problem doesn't arise there.

An interrupted slide gives a second example. Suppose the page is on its way out to the left and has reached (-600, -1080) when its child returns to it. Today currPos is (-600, -1080) and the canvas eases back to (0, -1080). With the new lines wasVisible is true, the placement is skipped, and the slide starts from the same (-600, -1080). The fix affects only pages that were fully hidden.

Once the direction is settled before the slide starts, the four tween bodies differ only in their target and in whether the canvas is disabled at the end. I fold them into slideCanvas, which takes those two things. It keeps the linear tween of length 3, the EaseOutExpo applied inside LerpUnclamped, and the clearing of m_Twner on termination. Leaving four copies would mean the next timing change has to be made four times, and the two enter branches already show how copies can hide a missing difference.

One small shift comes with that: the target is read once when the slide starts, where the lambdas now read the anchor property on every step. The base values are fixed vectors, and overrides are probably fixed too, but any subclass that computes an anchor from live layout should be checked. The anchors also gain a second role as starting points, so I say so in their summary. A subclass that overrides the left or right position gets a matching entrance without further work.

MainMenuState and OptionSubMenuState call base.onEnter and base.onExit, so they pick up the new entrance through the same signatures. PressToStartState has its own onExit, and whether it moves its canvas the way the base does still has to be checked; the page that follows it will arrive from the right unless it is that state's return state. A canvas that the scene saves as enabled but parked off screen will use its saved position on first entry, as it does now, and follow the new rule once it has been hidden.

Tests should pin down the starting position straight after the transition, before the tween advances far. A disabled canvas at (-1920, -1080) opened from its return state should start from (1920, -1080). The same canvas entered from a page whose m_ReturnState is this one should start from (-1920, -1080), even if it had been parked on the right. A page without a return state opened from another menu should start on the right. An enabled canvas partway out should not move at all on the entering call. On the exit side, the targets stay right for the return state and left otherwise, with the canvas disabled at the end.

@@ -1,8 +1,10 @@
 /*
  * Base for title menu pages: back or cancel from player 0 calls returnToParentMenu, which moves to
- * m_ReturnState. Entering enables the canvas and slides it to center. Leaving stops raycasting
- * and, when the next state is also a menu, slides the canvas right if that state is m_ReturnState
- * and left otherwise, disabling the canvas once the slide ends. m_Twner holds whichever slide is
+ * m_ReturnState. Entering enables the canvas and, when the previous state is also a menu, slides
+ * it to center: from the left if that menu is returning to this one, from the right otherwise.
+ * Leaving stops raycasting and, when the next state is also a menu, slides the canvas right if
+ * that state is m_ReturnState and left otherwise, disabling the canvas once the slide ends. Both
+ * pages of a move therefore travel in the same direction. m_Twner holds whichever slide is
  * running, so enter and exit can abort each other.
  */
 using UnityEngine;
@@ -33,7 +35,8 @@
 	#region public or protected
 	/// <summary>
 	/// All three targets share y -1080 and differ only in x: 1920 for right, 0 for center and -1920
-	/// for left. Subclasses may override them.
+	/// for left. Subclasses may override them. Right and left are also where a hidden canvas starts
+	/// when it slides in.
 	/// </summary>
 	public virtual Vector2 hideRightAnchorPosition => new Vector2(1920, -1080);
 	public virtual Vector2 centerAnchorPosition => new Vector2(0, -1080);
@@ -53,6 +56,9 @@
 
     protected override void onEnter(TitleStateMachine fsm, TitleState prevState)
     {
+        // Read before the abort below, since ending a slide-out disables the canvas.
+        bool wasVisible = m_Canvas.enabled;
+
         // Stops a slide-out still running from a recent exit before sliding back in.
         if (m_Twner != null)
         {
@@ -71,38 +77,17 @@
 
 
 		// Only menu-to-menu moves animate; from any other state the canvas is enabled where it
-		// already is. Both branches ease from the current position to centerAnchorPosition over 3.
+		// already is. A canvas that is still showing slides on from its current position.
 		if (prevState is TitleMenuState)
 		{
-			var rectTrans = m_Canvas.transform as RectTransform;
-			var currPos = rectTrans.anchoredPosition;
-			if (m_ReturnState != null && prevState.GetInstanceID() == m_ReturnState.GetInstanceID())//來自上層選單
+			if (!wasVisible)
 			{
-				m_Twner = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 3, (float progress) =>
-				{
-					// The eased progress feeds LerpUnclamped, so the canvas covers most of the
-					// distance early and slows near the center.
-					rectTrans.anchoredPosition = Vector2.LerpUnclamped(currPos, centerAnchorPosition, EasingFunction.EaseOutExpo(0, 1, progress));
-				});
-				m_Twner.OnTerminateCallback += () =>
-				{
-					m_Twner = null;
-				};
-				return;
+				// The side opposite to where prevState is heading, so the two pages never cross.
+				bool fromChild = isReturning((TitleMenuState)prevState, this);
+				var rectTrans = m_Canvas.transform as RectTransform;
+				rectTrans.anchoredPosition = fromChild ? hideLeftAnchorPosition : hideRightAnchorPosition;
 			}
-			else//來自下層選單
-			{
-
-				m_Twner = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 3, (float progress) =>
-				{
-					rectTrans.anchoredPosition = Vector2.LerpUnclamped(currPos, centerAnchorPosition, EasingFunction.EaseOutExpo(0, 1, progress));
-				});
-				m_Twner.OnTerminateCallback += () =>
-				{
-					m_Twner = null;
-				};
-				return;
-			}
+			slideCanvas(centerAnchorPosition, false);
 		}
 	}
 
@@ -121,42 +106,24 @@
 
 		if (nextState is TitleMenuState)
 		{
-			var rectTrans = m_Canvas.transform as RectTransform;
-			var currPos = rectTrans.anchoredPosition;
 			// Going to m_ReturnState, a canvas at center (0, -1080) slides to (1920, -1080); going
 			// to any other menu sends it to (-1920, -1080).
-			if (m_ReturnState != null && nextState.GetInstanceID() == m_ReturnState.GetInstanceID())//前往上層選單
-			{
-				m_Twner = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 3, (float progress) =>
-				{
-					rectTrans.anchoredPosition = Vector2.LerpUnclamped(currPos, hideRightAnchorPosition, EasingFunction.EaseOutExpo(0, 1, progress));
-				});
-				m_Twner.OnTerminateCallback += () =>
-				{
-					m_Twner = null;
-					m_Canvas.enabled = false;
-				};
-				return;
-			}
-			else//前往下層選單
-			{
-
-				m_Twner = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 3, (float progress) =>
-				{
-					rectTrans.anchoredPosition = Vector2.LerpUnclamped(currPos, hideLeftAnchorPosition, EasingFunction.EaseOutExpo(0, 1, progress));
-				});
-				m_Twner.OnTerminateCallback += () =>
-				{
-					m_Twner = null;
-					m_Canvas.enabled = false;
-				};
-				return;
-			}
+			bool toParent = isReturning(this, (TitleMenuState)nextState);
+			slideCanvas(toParent ? hideRightAnchorPosition : hideLeftAnchorPosition, true);
 		}
 	}
 	#endregion
 
 	#region methods
+	/// <summary>
+	/// True when the move goes back from a page to its own return state. Both pages of a move ask
+	/// this about the leaving page, so they agree on the direction.
+	/// </summary>
+	private static bool isReturning(TitleMenuState leaving, TitleMenuState arriving)
+	{
+		return leaving.m_ReturnState != null && leaving.m_ReturnState.GetInstanceID() == arriving.GetInstanceID();
+	}
+
 	protected virtual void returnToParentMenu()
 	{
 		// Does nothing when no return state is set, so back and cancel are ignored on such a page.
@@ -165,6 +132,29 @@
 			AudioManager.Play2dSound("HidePanel");
 			m_StateMachine.TransitionToState(m_ReturnState);
 		}
+	}
+
+	/// <summary>
+	/// Slides the canvas from its current position to target, optionally disabling it at the end.
+	/// </summary>
+	private void slideCanvas(Vector2 target, bool hideAtEnd)
+	{
+		var rectTrans = m_Canvas.transform as RectTransform;
+		var startPos = rectTrans.anchoredPosition;
+		m_Twner = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 3, (float progress) =>
+		{
+			// The eased progress feeds LerpUnclamped, so the canvas covers most of the distance
+			// early and slows near the target.
+			rectTrans.anchoredPosition = Vector2.LerpUnclamped(startPos, target, EasingFunction.EaseOutExpo(0, 1, progress));
+		});
+		m_Twner.OnTerminateCallback += () =>
+		{
+			m_Twner = null;
+			if (hideAtEnd)
+			{
+				m_Canvas.enabled = false;
+			}
+		};
 	}
 	#endregion
 
